The player's hold switching cannot be refused. Whenever a hold is selected, the matching property entry becomes current at once and `ChangeProperty` fires. The `bool` its handlers return is thrown away. The only outcome a caller can see is an error in the log for an unknown hold.

Other systems need a say before the swap happens. For example, something might want to forbid picking up a gun while the player hangs on a grip, without undoing the swap afterwards. Callers also need to learn whether the selection took effect.

Existing assignments to `SelectProperty` must keep working exactly as they do today when nobody objects.

Today the `SelectProperty` setter looks up the first entry in `properties` whose `hold` equals the assigned string. If there is none, it logs through `Debug.LogError` and returns. Otherwise it stores the old entry, makes the found one `currentProp`, sets `isNothing` when the value is `HOLD_NAME_NOTHING`, and raises `ChangeProperty` with the new entry, the old one and itself.

The delegate type `DelChangeProperty` returns `bool`, but the setter invokes the event as a plain statement, and the comment there says as much. A handler's answer therefore has no effect. By the time any handler runs, the swap has already happened, so even a handler that wanted to refuse could only react afterwards.

I want two things. There should be a point before the swap where listeners can refuse it. The caller should also get a result saying whether the swap happened.

One obvious route is to give `ChangeProperty`'s return values meaning: raise it first and cancel if any handler says false. I am rejecting that. `ChangeProperty` is already subscribed by the animation code (`ReportWhenProfChange`), which treats it as a notification that a transition has happened and starts animations from it. What that method returns today is probably not written with veto semantics in mind, so reinterpreting it could silently block hold changes in play. There is also an ordering flaw: with several handlers, an early one may already have acted on a change that a later one then cancels.

So I add a separate event of the same delegate type, `ChangingProperty`, raised before the swap. Approval and notification stay apart. `ChangeProperty` keeps firing only after a completed change, with its results still ignored, and its existing comment stays true.

For the approval I walk `ChangingProperty.GetInvocationList()` rather than invoking the multicast delegate directly. Invoking it directly would return only the last handler's result. Each approver gets the candidate entry as `newProperty`, the current entry as `oldProperty` and the `PlayerProperty` itself, and the first `false` stops the walk. When there are no approvers the check returns true immediately.

The selection logic moves into a public method, `SelectHold(string hold)`, which returns `bool`, and the setter simply calls it and drops the result. This keeps every existing assignment compiling and behaving as today: the player setup code selecting `HOLD_NAME_NOTHING` right after deserialising, and the gun manager switching between `HOLD_NAME_GUN`, `HOLD_NAME_GUN_SECOND` and `HOLD_NAME_NOTHING`. Nothing subscribes to the new event yet, so no selection can be refused. The error text still reads `SelectProperty - can't find property hold[ ... ]` so existing log searches still match, and the unknown-hold path now also returns false.

Edge cases need care. On the very first selection `currentProp` is null, so approvers receive a null `oldProperty`. The event's doc comment says so, just as the existing comment does for `ChangeProperty`.

Re-selecting the hold that is already current still goes through the approvers and still raises `ChangeProperty` with equal old and new entries. This matches today's behaviour, and I do not want to quietly change it here.

A refused selection leaves `currentProp` and `isNothing` untouched and raises no `ChangeProperty`. That matters because the player code reads `CurrentProperty.speedMove`, the `jump` settings and `IsNothing` every frame.

If an approver throws, the exception propagates before any state is touched, so nothing is left half-switched. Duplicate holds keep their current meaning: `Find` still picks the first match, and only that entry is offered to the approvers.

Take an example where `properties` holds a "nothing" entry and a "gun" entry, "nothing" is current, and a `ChangingProperty` handler returns false for any new entry whose hold is "gun".

Under the present lines that handler cannot even be attached as a veto. Assigning "gun" makes the gun entry current, flips `IsNothing` to false and raises `ChangeProperty`. Under the new lines `SelectHold("gun")` returns false, `CurrentProperty` remains the "nothing" entry, `IsNothing` stays true and `ChangeProperty` does not fire. Assigning "gun" through the setter does the same, only without the result.

Selecting "rifle" logs the same error in both versions and leaves everything as is, and the new method returns false. With no approver subscribed, `SelectHold("gun")` returns true and the state and event are exactly what the setter produces today.

Tests should pin down several things. A refusing approver keeps `CurrentProperty`, `IsNothing` and the `ChangeProperty` count unchanged. With two approvers where the first refuses, the second is never asked. An approver sees the candidate as new and the current entry as old, including a null old entry on the first selection. The return value is false for unknown holds and for refusals, and true otherwise. The existing equipment test that expects `HOLD_NAME_GUN_SECOND` after switching should keep passing untouched.

@@ -21,30 +21,49 @@
         [XmlElement("properties")]
         public List<PropertyGeneral> properties = new List<PropertyGeneral>();
 
+        /// <summary>
+        /// Raised before the current property is replaced, with the candidate as newProperty and the
+        /// current one (null before the first selection) as oldProperty. Handlers are asked in turn;
+        /// the first one that returns false cancels the selection, so CurrentProperty and IsNothing
+        /// stay as they are and ChangeProperty is not raised.
+        /// </summary>
+        public event DelChangeProperty ChangingProperty;
         public event DelChangeProperty ChangeProperty;
 
         /// <summary>
-        /// Write-only: picks the first entry whose hold equals the value.
+        /// Write-only: picks the first entry whose hold equals the value. Same as SelectHold, but
+        /// whether the selection took effect is dropped.
         /// </summary>
         public string SelectProperty {
             set {
-                PropertyGeneral p = properties.Find(h => h.hold == value);
-                // An unknown hold logs an error and keeps the current property, and no event is
-                // raised.
-                if(p == null) {
-                    Debug.LogError(string.Format("{0}.SelectProperty - can't find property hold[ {1} ]", typeof(PlayerProperty).FullName, value));
-                    return;
-                }
-                PropertyGeneral oldProp = currentProp;
-                currentProp = p;
-                // True only for the "nothing" hold.
-                isNothing = value == HOLD_NAME_NOTHING;
+                SelectHold(value);
+            }
+        }
+        /// <summary>
+        /// Picks the first entry whose hold equals the given name, unless a ChangingProperty handler
+        /// refuses it. Returns true only when that entry became CurrentProperty.
+        /// </summary>
+        public bool SelectHold(string hold) {
+            PropertyGeneral p = properties.Find(h => h.hold == hold);
+            // An unknown hold logs an error and keeps the current property, and no event is
+            // raised.
+            if(p == null) {
+                Debug.LogError(string.Format("{0}.SelectProperty - can't find property hold[ {1} ]", typeof(PlayerProperty).FullName, hold));
+                return false;
+            }
+            // A refused hold keeps the current property; only the approvers have been asked.
+            if(!IsChangeApproved(p))
+                return false;
+            PropertyGeneral oldProp = currentProp;
+            currentProp = p;
+            // True only for the "nothing" hold.
+            isNothing = hold == HOLD_NAME_NOTHING;
 
-                // oldProp is null on the first selection. The handlers' bool results are ignored
-                // here.
-                if(ChangeProperty != null)
-                    ChangeProperty(currentProp, oldProp, this);
-            }
+            // oldProp is null on the first selection. The handlers' bool results are ignored
+            // here.
+            if(ChangeProperty != null)
+                ChangeProperty(currentProp, oldProp, this);
+            return true;
         }
         /// <summary>
         /// 当前属性配置文件，只能链式设定不能直接指令设置
@@ -54,6 +73,19 @@
         /// 非判定方法，判定玩家是否不持武器
         /// </summary>
         public bool IsNothing { get { return isNothing; } }
+
+        /// <summary>
+        /// Asks every ChangingProperty handler in order and stops at the first refusal.
+        /// </summary>
+        private bool IsChangeApproved(PropertyGeneral candidate) {
+            if(ChangingProperty == null)
+                return true;
+            foreach(DelChangeProperty approver in ChangingProperty.GetInvocationList()) {
+                if(!approver(candidate, currentProp, this))
+                    return false;
+            }
+            return true;
+        }
 
         private PropertyGeneral currentProp;
         private bool isNothing;
